The epilogue-select data always lists every end in the response, including ends the player has not released and ends already cleared. A screen that wants a shorter list has to sort through the flags itself. Let whoever requests the data choose between all ends, released ends only, or released ends not yet cleared. Requests that make no choice must keep getting the full list.

The loop over endDictionary.SortedKeys turns each entry into an EndDto through CreateEndDto and adds it to dto.EndList unconditionally. The only public constructor takes just the callback, so a caller has no way to say which ends it wants. Each EndDto probably carries its release and clear state in IsRelease and IsClear, filled by CreateEndDto, so the information needed for the choice exists at the moment the entry is added. What is missing is the choice itself and a check before the Add.

I want the choice to be a small public enum passed at construction, with All, Released and Uncleared. Two booleans would also work, but they allow a combination such as "uncleared but perhaps not released", which makes little sense on a selection screen. I define Uncleared as released and not cleared, so a locked end never slips in under that setting. A caller-supplied predicate would be more flexible, but it would push the meaning of the flags back out to each screen, which is the awkwardness I want to remove. Filtering inside the callback has the same drawback.

EndSelectScene already constructs this class with new EndSelectDao(, so the one-argument constructor has to stay. It delegates to the new two-argument one with All, which keeps every entry. I prefer a second constructor to an optional parameter because the existing signature then remains exactly as it is. All is also the first enum member, so its value is zero; should the base constructor ever reach GetResult before the field is assigned, which I doubt, the result would still be the full list. An out-of-range enum value falls into the default branch and lists everything too.

Take three entries in sorted order: the first released and cleared, the second released and not cleared, the third neither. Today EndList holds all three, whatever the caller would like. With All it still holds the same three in the same order. With Released it holds the first and second, and with Uncleared only the second. If the only entry is the unreleased one, the list has one element today, and under Released or Uncleared it becomes an empty list. It is not null, because the list is created before the loop, so a screen that picks a filter must be ready to show no ends.

The check runs after the EndDto is built, so the filter reads the same flags the screen would, and relative order still follows SortedKeys. The header comment promises one EndDto per entry, which stops being true once a filter is chosen, so it needs rewording. A test should pin the three-entry case for each setting, the order of the survivors, the empty result, and that the one-argument constructor matches All. It should also cover an entry that is cleared but not released, which both narrower settings leave out.

@@ -1,7 +1,8 @@
 /*
  * Builds the finale epilogue-select screen data from the response. It sets a top banner named
  * after the episode id and an explanation image chosen by achievement rank. It also adds one
- * EndDto per entry of end_list, in SortedKeys order. An empty response yields null instead of a
+ * EndDto per entry of end_list that the chosen filter lets through (every entry by default), in
+ * SortedKeys order. An empty response yields null instead of a
  * dto.
  */
 using System.Collections.Generic;
@@ -9,7 +10,23 @@
 
 // フィナーレエピソード Epilogue選択画面情報取得CGIのDao
 public class EndSelectDao : AbstractVFHttpConnectDicDao<EndSelectDto> {
-    public EndSelectDao(System.Action<EndSelectDto> callback) : base(callback) {}
+    // エンド情報リストに含めるエンドの条件
+    public enum EndListFilter {
+        // 全エンド
+        All,
+        // 出現済みのみ
+        Released,
+        // 出現済みかつ未クリアのみ
+        Uncleared,
+    }
+
+    private readonly EndListFilter endListFilter;
+
+    public EndSelectDao(System.Action<EndSelectDto> callback) : this(callback, EndListFilter.All) {}
+
+    public EndSelectDao(System.Action<EndSelectDto> callback, EndListFilter endListFilter) : base(callback) {
+        this.endListFilter = endListFilter;
+    }
 
     protected override IVFCgi Cgi { get { return WebCgi.EpilogueSelect; } }
 
@@ -48,10 +65,25 @@
         // order.
         dto.EndList = new List<EndDto>();
         foreach (string key in endDictionary.SortedKeys) {
-            dto.EndList.Add(this.CreateEndDto(endDictionary.GetJsonDic(key)));
+            EndDto end = this.CreateEndDto(endDictionary.GetJsonDic(key));
+            if (this.IsListed(end)) {
+                dto.EndList.Add(end);
+            }
         }
 
         return dto;
+    }
+
+    // Tells whether the chosen filter keeps this end in EndList.
+    private bool IsListed(EndDto end) {
+        switch (this.endListFilter) {
+        case EndListFilter.Released:
+            return end.IsRelease;
+        case EndListFilter.Uncleared:
+            return end.IsRelease && !end.IsClear;
+        default:
+            return true;
+        }
     }
 
     /// <summary>
